Reading masks and table entries from an enum only works when every member is annotated in exactly the expected way. A member without a mask hides the masks of all members after it. A member with no attributes makes the table listing and searches throw, and a table entry is missed or rejected when another attribute comes first. Lookups should find the wanted attribute wherever it sits and pass over members lacking it. A value whose member has no table entry, or a null value, should find nothing: an empty mask, or null for the table attribute.

Six public methods of GenericEnum<T> read MascaraAttribute or TabelaAttribute from the members of T, and five of them make their own assumption about how those members are annotated. None of the assumptions is enforced by the compiler, so an enum that is perfectly valid C# can silently lose data or throw at run time. I want one rule for all five: look for the attribute by type, and treat a member that does not have it as a member with nothing to offer.

GetMascara has the quietest failure. It asks each field for its MascaraAttribute array and, when the array is empty, executes a break. That ends the whole walk, not just the current step, so one unmasked member makes every later member unreachable. The caller gets an empty string, which is also the normal answer for a value that has no mask, so nothing signals that a mask exists and was skipped.

Take an enum with Nenhum = 0 carrying no mask and Codigo = 1 carrying the mask "000.000", and call GetMascara(1). Today the first field gives an empty array, the loop breaks, and the result is "". Under the new code Nenhum is passed over, Codigo is converted to int, equals 1, and the result is "000.000". Swapping the declaration order makes the present code return the right mask, which shows that the outcome hangs on order and not on the data.

EnumListAttribute, GetTabelaAttributeByAuxiliar and GetTabelaAttributeByField share a different assumption. They fetch all custom attributes of the field and look only at attributes[0]. A member with no attributes at all gives an empty array, so that index throws IndexOutOfRangeException. In the two searches this can happen on a member that has nothing to do with the value being sought, merely because the walk passes over it.

When the first attribute is of another type, the three diverge. EnumListAttribute casts it and throws InvalidCastException, while the two searches test the type and move on, so a TabelaAttribute standing second is never seen. Suppose a member carries a DescriptionAttribute and a TabelaAttribute whose Auxiliar is "A1", and reflection returns the description first. GetTabelaAttributeByAuxiliar("A1") returns null today although the entry is there; with the new code it returns that TabelaAttribute. Reflection does not promise an order for attributes, so asking people to write them in a certain sequence is not a sound remedy.

GetTabelaAttribute already asks for the right type, but it indexes attributes[0] once the value matches. A matching member without a TabelaAttribute therefore throws, while a value with no member at all gives null. To a caller these two mean the same thing: there is no table entry for this value. DocumentoViewModel turns a null att into an empty string, and that variable probably comes from this method, so null is a result that callers are already prepared to handle.

The smallest repair would be to turn the break into continue and add a length check before each index. That would stop the out-of-range indexing, but it would leave the failing cast in EnumListAttribute and five copies of the same decision, and the present mix of break, cast, skip and throw shows how such copies can differ. I prefer to put the decision in one private method, LerAtributo, which asks the field for attributes of the given type and returns the first or null.

GetMascara and GetTabelaAttribute also share the rest of their loop: convert the member to the runtime type of pValue, compare with Equals, and hand back the attribute. A second private method, LerAtributoPorValor, holds that walk for any attribute type, and the two public methods become thin callers of it. The three others keep their own loops, since they do not search by member value. In GetTabelaAttributeByField this also lets the switch over TabelaField stay as it is.

Null needs a deliberate choice. GetMascara(null) gives "" today when the first member has no mask, because the break comes before pValue.GetType(), and throws NullReferenceException when the first member has one. If I only replaced the break, an enum with an unmasked member followed by a masked one would start throwing for null where it now answers "". So LerAtributoPorValor returns null for a null value before it walks anything. GetMascara then answers "" and GetTabelaAttribute answers null, whatever the annotations are.

GetMascara has one more detail to preserve. A shorthand with ?. and ?? would be tempting, but it would also turn a null Mascara on a matching attribute into "", which the present return attributes[0].Mascara does not do. I test the attribute itself for null instead and otherwise return its Mascara untouched. That keeps the new behaviour limited to members that were skipped or crashed before.

Enums that already work keep their results. If a TabelaAttribute is at position zero today, it is also the first one of that type, so both approaches choose the same object. GetTabelaAttributeByAuxiliar still returns at the first match, and GetTabelaAttributeByField still assigns retorno and goes on, so the last match wins. Where two members share a value and one was ignored because of its attribute order, the newly visible one can now win; that follows directly from honouring every entry.

Two members with the same numeric value are worth a thought as well. When the first of them has no attribute, LerAtributoPorValor moves on and can return the attribute of the second, where GetTabelaAttribute would throw today. I think that is right, because the value is the same for both and the annotated one is the only one with an answer. On conversion, members lacking the attribute are no longer converted at all, but GetMascara now reaches masked members further down, so a byte argument can meet a masked member of 300 and raise OverflowException. That risk already exists whenever the masked members come first, so I leave it alone.

EnumListAttribute has to decide what to do with a member that lacks a table entry. Adding a row with an empty Name and Value would put a blank choice in front of a user, and falling back to the member name would invent text that nobody wrote. Leaving the member out matches the method's purpose of listing table entries. The summaries above these methods describe the old position rule, the throw on a missing attribute and the demand for a non-null value, so those sentences have to change with the code.

Tests should use small enums made for the purpose. One needs an unmasked member before a masked one, checking the later mask, the empty answer for the unmasked value, and null. Another needs a member with no attributes, one with a description ahead of its table entry, and one with the table entry alone, checking that the listing holds exactly the two entries in field order and that both searches find each of them. A duplicate Auxiliar should pin first match in one search and last match in the other, and GetTabelaAttribute should give null for the bare member.

@@ -26,6 +26,38 @@
 
         public string Auxiliar { get; set; }
 
+        /// <summary>
+        /// Returns the first attribute of type TAtributo on the member, wherever it stands among
+        /// the member's other attributes, or null when the member has none.
+        /// </summary>
+        private static TAtributo LerAtributo<TAtributo>(FieldInfo field) where TAtributo : Attribute
+        {
+            return field.GetCustomAttributes(typeof(TAtributo), false).Cast<TAtributo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the attribute of the first member that carries a TAtributo and equals pValue
+        /// after conversion to pValue's type. Members without the attribute are passed over, and
+        /// null comes back when pValue is null or nothing matches.
+        /// </summary>
+        private static TAtributo LerAtributoPorValor<TAtributo>(object pValue) where TAtributo : Attribute
+        {
+            if (pValue == null)
+                return null;
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                TAtributo atributo = LerAtributo<TAtributo>(field);
+                if (atributo == null)
+                    continue;
+
+                object val = Convert.ChangeType(field.GetValue(field), pValue.GetType());
+                if (val.Equals(pValue))
+                    return atributo;
+            }
+            return null;
+        }
+
         public static GenericEnum<T>[] EnumList(bool todos = false)
         {
             var listas = new List<GenericEnum<T>>();
@@ -72,16 +104,17 @@
         public static object EnumListComboBoxObjectComIDNome() => EnumList().OrderBy(o => o.Name).Select(s => new { ID = s.ID, Nome = s.ID + " - " + s.Name });
 
         /// <summary>
-        /// The first custom attribute of each member is cast to TabelaAttribute, so every member
-        /// must return one first; Value holds the string Codigo and ID stays 0.
+        /// Lists the members that carry a TabelaAttribute, in field order, and leaves out those
+        /// without one; Value holds the string Codigo and ID stays 0.
         /// </summary>
         public static GenericEnum<T>[] EnumListAttribute()
         {
             var listas = new List<GenericEnum<T>>();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                var attributes = field.GetCustomAttributes(true);
-                var tabelaAttribute = (TabelaAttribute)attributes[0];
+                TabelaAttribute tabelaAttribute = LerAtributo<TabelaAttribute>(field);
+                if (tabelaAttribute == null)
+                    continue;
 
                 listas.Add(new GenericEnum<T>
                 {
@@ -167,64 +200,36 @@
                 return string.Empty;
         }
         /// <summary>
-        /// pValue must be non-null, because its runtime type drives the conversion; an empty string
-        /// comes back when no mask is returned.
+        /// Returns the mask of the member equal to pValue after conversion to pValue's type; an
+        /// empty string comes back when pValue is null or no member with a mask matches.
         /// </summary>
         public static string GetMascara(object pValue)
         {
-            var vFieldInfos = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
-            foreach (FieldInfo field in vFieldInfos)
-            {
-                MascaraAttribute[] attributes =
-                    (MascaraAttribute[])field.GetCustomAttributes(typeof(MascaraAttribute), false);
-                if (attributes?.Length == 0)
-                {
-                    break;
-                }
-                object val = Convert.ChangeType(field.GetValue(field), pValue.GetType());
-                if (val.Equals(pValue))
-                {
-                    return attributes[0].Mascara;
-                }
-            }
-            return "";
+            MascaraAttribute atributo = LerAtributoPorValor<MascaraAttribute>(pValue);
+            return atributo == null ? "" : atributo.Mascara;
         }
 
         /// <summary>
         /// Returns the attribute of the member equal to pValue after conversion to pValue's type,
-        /// or null when none matches. pValue must be non-null, and a matching member without a
-        /// TabelaAttribute throws on attributes[0].
+        /// or null when pValue is null, no member matches, or the matching member has no
+        /// TabelaAttribute.
         /// </summary>
         public static TabelaAttribute GetTabelaAttribute(object pValue)
         {
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                TabelaAttribute[] attributes =
-                   (TabelaAttribute[])field.GetCustomAttributes(typeof(TabelaAttribute), false);
-                object val = Convert.ChangeType(field.GetValue(field), pValue.GetType());
-                if (val.Equals(pValue))
-                {
-                    return attributes[0];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first custom attribute of each member is tested, and members whose first
-        /// attribute is of another type are skipped. Returns the first match by Auxiliar, or null.
+            return LerAtributoPorValor<TabelaAttribute>(pValue);
+        }
+
+        /// <summary>
+        /// Members without a TabelaAttribute are skipped, and the position of the attribute among
+        /// others does not matter. Returns the first match by Auxiliar, or null.
         /// </summary>
         public static TabelaAttribute GetTabelaAttributeByAuxiliar(string pValue)
         {
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                var attributes = field.GetCustomAttributes(true);
-                if (attributes[0] is TabelaAttribute)
-                {
-                    var tabelaAttribute = (TabelaAttribute)attributes[0];
-                    if (tabelaAttribute.Auxiliar == pValue)
-                        return tabelaAttribute;
-                }
+                TabelaAttribute tabelaAttribute = LerAtributo<TabelaAttribute>(field);
+                if (tabelaAttribute != null && tabelaAttribute.Auxiliar == pValue)
+                    return tabelaAttribute;
             }
             return null;
         }
@@ -238,10 +243,9 @@
             TabelaAttribute retorno = new TabelaAttribute();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                var attributes = field.GetCustomAttributes(true);
-                if (attributes[0] is TabelaAttribute)
-                {
-                    var tabelaAttribute = (TabelaAttribute)attributes[0];
+                TabelaAttribute tabelaAttribute = LerAtributo<TabelaAttribute>(field);
+                if (tabelaAttribute != null)
+                {
                     switch (pTabelaField)
                     {
                         case TabelaField.Auxiliar:
